When the phone changes network, several connectivity changes can arrive close together, and each one starts its own refresh alongside any refresh still running. The refreshes overlap on the same devices, and the first to finish publishes busy as false while another is still working.

Refreshes should run one at a time, and busy should never be cleared during a refresh. Changes that arrive during a refresh should lead to one further refresh, not one each, so subscribers see fewer events in a burst. Suppressing events should also stop a refresh that is still waiting its turn.

Each connectivity change today goes straight into its own Task.Run, and nothing links one such task to another. The only gate is the check of _areEventsSuppressed at the start. After that the task publishes SetIsBusyEvent true, resets connectivity for all devices, rebuilds connection info if listening began from Settings, and publishes false in the finally block. That is sound for a single change, but it assumes that changes arrive far enough apart for one task to end before the next begins.

That assumption is weak for this event. Moving from Wi-Fi to mobile data, or from one access point to another, probably raises more than one change in quick succession, and rebuilding connection info is asynchronous work that may well outlast the gap. Two tasks then work on the same device manager together: the second can reset connectivity for all devices while the first is still rebuilding the connection info it is about to announce as ready.

The busy signal shows the fault most plainly. Take change A, and change B arriving while A is still refreshing. Today the published order can be true for A, true for B, false for A, DeviceServicesUpdated for A, and only later false and DeviceServicesUpdated for B. Between A's false and B's false a subscriber that treats the event as a plain on/off value believes the work is over, although B is still in the middle of it. With refreshes taken in turn, the same input gives true, false, DeviceServicesUpdated for A, and then true, false, DeviceServicesUpdated for B.

Taking turns alone would fix the overlap but leave a queue. If three changes arrive and the second and third land during the first refresh, running all three in order repeats work that the last one covers anyway. So I give each refresh a number from _latestRefreshNumber and let it compare that number when its turn comes. Refresh 1 is running, 2 and 3 wait; 2 finds that the latest number is 3 and leaves without publishing anything, and 3 runs. Today that input makes three refreshes with six busy events; afterwards it makes two refreshes with four.

Dropping number 2 is safe because number 3 starts later than both changes, so it works from a network state at least as recent. The refresh already in progress is different: it may have started before the change, so it cannot stand in for it, and that is why one further refresh is always needed. I do not try to interrupt the running one either. Nothing in this code passes a cancellation token, and stopping halfway, after the reset, would leave devices without the connection info that was about to be built.

A SemaphoreSlim with a single slot suits this better than a lock, because the work awaits and a lock cannot be held across an await. The other candidate is a pair of flags, running and pending, with one task looping until nothing is pending. That could keep busy continuously true over a burst, but a failure in the loop then has to hand any pending change to a new task. With the semaphore every change keeps its own task, so an exception still ends only the task it occurred in and still reaches Forget, while the next waiting refresh goes ahead. The price is that busy drops briefly between two consecutive refreshes, which is truthful, since nothing is being refreshed at that moment.

Where the number is taken matters. Taking it as the event fires looks natural, but a change skipped because of suppression would then raise the latest number too. If suppression were lifted again while an older refresh was waiting, that older one would find itself outdated by a change that nobody handles, and no refresh would follow. So the number is taken after the existing suppression check, and only changes that mean to refresh can displace another.

Suppression also needs a second look. The current check happens when the task starts, which is enough while the work follows immediately. Once a refresh can wait, SuppressEvents may be called during the wait, and running afterwards would break the promise that suppression silences handling until the next start. IsRefreshStillNeeded therefore tests the flag again along with the number. A refresh already past that point finishes and publishes its closing events, just as one past the check does now.

The slot has to be given back on every path. The early exit releases it before returning. On the main path the release belongs after busy false and DeviceServicesUpdated, because releasing earlier would let the next refresh publish true before this one publishes false, which is the very fault I am removing. A subscriber might throw during either publish, and today that costs only one task; if it skipped the release, no later change would ever be handled. Hence the inner try and finally around the closing events.

There is one new dependence to be honest about: a refresh that never returns now holds up all later ones, where today they would run beside it. The SSID callback and the device manager probably finish or fail in bounded time, but that still has to be checked. I would not add a time limit here without knowing what a sensible one is, as an arbitrary figure could cut off a slow but healthy rebuild.

A refresh that has waited reads _listeningFromAppLocation only when it runs, so if StartListeningToChanges is called in the meantime, the waiting refresh follows the newer location. That is the behaviour I want, and it deserves a comment, because copying the value before the wait would look like a harmless tidy-up. The header comment also needs to describe turns and dropped refreshes, since it now speaks of each change being handled.

Tests should hold the first refresh open with a callback they control, raise two more changes, and then let it go, expecting exactly two refreshes and a busy sequence of true, false, true, false. Further cases should cover a first refresh that throws while another waits, where the second must still run; suppression switched on during the wait, where nothing more is published; and a DeviceServicesUpdated subscriber that throws, after which the next change must still be handled. A single change on its own should publish exactly what it publishes today.

@@ -3,13 +3,16 @@
  * listening was started from the Settings screen, rebuilding connection info for the device id
  * stored in settings. StartListeningToChanges must be called first: it records the location and
  * the SSID callback, lifts suppression, and attaches the handler once. SuppressEvents silences
- * handling until the next start. Each change is handled on a thread-pool task that publishes
+ * handling until the next start, including a refresh that is still waiting for its turn. Each
+ * change starts a thread-pool task, but refreshes run one at a time, and of those waiting only the
+ * one asked for last runs; the others end without publishing anything. A refresh publishes
  * SetIsBusyEvent true and then false around the work, and publishes DeviceServicesUpdated only if
  * that work completed.
  */
 namespace Ixdalin.Mobile.Sense.Logic.Managers
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Enums;
     using Events;
@@ -39,6 +42,18 @@
         private readonly IDeviceManager _deviceManager;
         private readonly IEventAggregator _eventAggregator;
         private readonly ISettingsManager _settingsManager;
+
+        /// <summary>
+        /// Lets one refresh run at a time, from the check that it is still needed until its closing
+        /// events have been published.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new(1, 1);
+
+        /// <summary>
+        /// Number of the refresh asked for last. A waiting refresh with another number is dropped,
+        /// because the later one covers its change as well.
+        /// </summary>
+        private int _latestRefreshNumber;
 
         public ConnectionListener(
             IDeviceManager deviceManager,
@@ -86,9 +101,22 @@
             Task.Run(async () =>
             {
                 // Checked when the task runs, not when the event fires, so events are skipped
-                // while suppression is on at that moment.
+                // while suppression is on at that moment. It is checked once more after the wait
+                // for the gate.
                 if (_areEventsSuppressed)
                 {
+                    return;
+                }
+
+                // Taken only after the check above, so that a suppressed change never displaces a
+                // refresh that is already waiting.
+                var refreshNumber = Interlocked.Increment(ref _latestRefreshNumber);
+
+                await _refreshGate.WaitAsync();
+
+                if (!IsRefreshStillNeeded(refreshNumber))
+                {
+                    _refreshGate.Release();
                     return;
                 }
 
@@ -100,6 +128,8 @@
 
                     _deviceManager.ResetConnectivityForAllDevices();
 
+                    // Read here and not before the wait, so that a refresh that had to wait follows
+                    // the most recent start.
                     if (_listeningFromAppLocation == AppLocationEnum.Settings)
                     {
                         // The default is null, so if no device id is stored, new(deviceId)
@@ -113,16 +143,35 @@
                 }
                 finally
                 {
-                    _eventAggregator.GetEvent<SetIsBusyEvent>().Publish(false);
+                    try
+                    {
+                        _eventAggregator.GetEvent<SetIsBusyEvent>().Publish(false);
 
-                    // If anything above throws, busy is still cleared but DeviceServicesUpdated is
-                    // not published, and the exception ends the task.
-                    if (connectionInfoRefreshCompleted)
+                        // If anything above throws, busy is still cleared but DeviceServicesUpdated
+                        // is not published, and the exception ends the task.
+                        if (connectionInfoRefreshCompleted)
+                        {
+                            _eventAggregator.GetEvent<DeviceServicesUpdated>().Publish();
+                        }
+                    }
+                    finally
                     {
-                        _eventAggregator.GetEvent<DeviceServicesUpdated>().Publish();
+                        // Released last, so that the next refresh cannot publish busy before this
+                        // one has cleared it, and released even if a subscriber throws.
+                        _refreshGate.Release();
                     }
                 }
             }).Forget();
         }
+
+        /// <summary>
+        /// Tells whether a refresh that has reached its turn still has to run: not when a later
+        /// one has been asked for, and not when suppression was switched on during the wait.
+        /// </summary>
+        private bool IsRefreshStillNeeded(int refreshNumber)
+        {
+            return !_areEventsSuppressed
+                && refreshNumber == Volatile.Read(ref _latestRefreshNumber);
+        }
     }
 }
